Every time the product configurator opens, it starts from scratch: the code and both descriptions show the product code, and type, execution and version show "-". This happens even when the result file already holds a configuration saved earlier for the same product. To change one value, the user has to type every field again. When that file exists and belongs to the same product, the dialog should open with its saved values. Files left by another product, unreadable files and invalid values must still fall back to today's defaults.

The form builds its six text boxes in the constructor. The first three start with the product code passed in the arguments and the last three start with "-". OnLoad then checks the language, the product code and the folder of the result file, and calls Termina when one of them is wrong. Once the checks pass, nothing else happens, so the defaults stay in place whatever is already on disk. Ok writes the fields as one line of key=value pieces joined by ';'. That format is simple enough for the form to read back.

The gap is that the form never reads its own output. On a second configuration of the same product, the user loses the earlier descriptions, type, execution and version and has to type them again. The caller gives the form nothing it could use to prefill the fields, and the file path is the only place where the earlier answers live.

I want the loading to happen in OnLoad, as an else branch after the three checks. It should not happen in the constructor. By the time that branch runs, the language and the product code have been accepted and the folder of the file is known to exist. On the error paths the form is about to close through the posted Close, so there is no point touching the disk there. Setting text box values in OnLoad, before the form is first shown, is harmless in WinForms.

Reading belongs in its own private method. First it checks File.Exists, because a missing file is the normal case for a first configuration and is not an error. Then it reads the whole text inside a try. Any exception simply leaves the defaults, which matches the rule that a broken previous file must not stop the user from configuring. There is nothing to report, so result and Message stay untouched. I will not put the read failure into Message, because the caller reads Message after a failed write and should not get a misleading text after a successful run.

Parsing splits the text on ';' and each piece at its first '='. A piece with no '=', or with nothing before it, is skipped. Keys and values are trimmed, so a trailing line break from a hand-edited file does not end up in VERSION. Values are stored in an ordinal dictionary, and a later duplicate key overwrites an earlier one. Splitting at the first '=' means a value that itself contains '=' survives whole. Ok allows '=' inside a value today, because it rejects only ';' and ','.

The file is reused only if its productCode piece equals sProductCode exactly. The result path may well be reused across products, and showing another product's descriptions as the starting point would be worse than showing the defaults. The cost is that a user who edited the code field last time will not get a prefill next time for the original code. I accept that, because the code field is the only identity the file carries. Without a productCode piece the file is ignored entirely.

Each remaining field is taken only when its key is present and its value would pass Ok's own validation. A field that is missing or invalid keeps its default, so one bad piece does not throw away the rest. To keep the read side and the write side from drifting apart, I am moving the validity rule into a static ValoreValido helper, the six keys into a static Chiavi array, and the six text boxes into a Campi method that returns them in the same order. Ok then loops over Chiavi and Campi to build the line, and the loader loops over the same pair.

The write has to produce exactly the bytes it produces today. The keys keep their spelling and case (productCode, descriptionEN, descriptionIT, TYPE, EXECUTION, VERSION) and their order. Each piece is the key, '=' and the trimmed text, and the pieces are joined with ';' and no trailing separator. So string.Join over the six pieces gives the same string as the current concatenation. The rejection check becomes !ValoreValido(txt.Text), which tests the same two things: a blank or whitespace-only text, or the presence of ';' or ','. The warning, the clearing of Message and the early return stay as they are.

Take product ABC with a result file that contains productCode=ABC;descriptionEN=Pump;descriptionIT=Pompa;TYPE=P1;EXECUTION=X;VERSION=2. Today the dialog opens with ABC, ABC, ABC, -, -, -. With the new lines it opens with ABC, Pump, Pompa, P1, X, 2. Pressing Ok without changes writes the same line back. If the same file is opened for product XYZ, the codes differ and the dialog shows XYZ, XYZ, XYZ, -, -, - exactly as now.

Another example is a file with the matching code but the piece VERSION=   and no EXECUTION piece at all. The version value trims to empty and fails ValoreValido, so it stays "-". Execution has no key, so it also stays "-". The descriptions and the type are still taken from the file.

Callers see no change in the interface. The Arguments fields, the result field, Message and the meaning of each Result value stay as they are. The only visible difference is the initial text of the fields when a matching file exists. The file-level header, the class summary and the constructor comment about the "-" defaults all describe the old start-up behaviour, so they need to mention the prefill. The OnLoad comment about the order of the checks is still true as it stands.

Tests should cover several cases. A missing file gives today's defaults. A matching file fills all six fields, and saving it unchanged reproduces it byte for byte. A file for another product code is ignored. A piece with a ',' in its value or a blank value leaves that field at its default. A piece without '=' is skipped without breaking the others. A file that cannot be read, such as one locked by another process, still opens the dialog with the defaults and leaves result at ConfiguringArticle until the user acts.

One more point to confirm is that the caller writes nothing to the result file before it shows the dialog. I believe this is probably so, since the form is the only writer of that line. If the caller deleted or truncated the file first, the prefill would never trigger.

@@ -1,11 +1,13 @@
 /*
  * Runs the product configuration as a dialog. OnLoad checks the language, the product code and the
- * output folder, and closes the form with an error result when one is wrong; otherwise the user
- * edits six fields. Ok checks every field, writes them as one line of key=value pieces and sets
+ * output folder, and closes the form with an error result when one is wrong; otherwise it fills the
+ * fields from an earlier result file of the same product, if there is one, and the user edits six
+ * fields. Ok checks every field, writes them as one line of key=value pieces and sets
  * result to OK. When the write fails it sets Error_WrongFilename and puts the exception text in
  * Message. The caller reads result and Message after the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// The product configurator: it checks its arguments, lets the user set the configured code,
 	/// its descriptions and the type, execution and version, and writes them to the result file
-	/// as "key=value" pieces separated by ';'. Annulla gives Error_ConfigurationAborted.
+	/// as "key=value" pieces separated by ';'. A result file already written for the same product
+	/// code is read back to fill the fields. Annulla gives Error_ConfigurationAborted.
 	/// </summary>
 	internal class FormConfigureArticle : Form
 	{
@@ -41,6 +44,11 @@
 
 		private readonly Arguments args;
 		private TextBox txtCodice, txtDescrizioneEN, txtDescrizioneIT, txtTipo, txtEsecuzione, txtVersione;
+
+		/// <summary>
+		/// The keys of the result file, in the order they are written and in the order of Campi.
+		/// </summary>
+		private static readonly string[] Chiavi = { "productCode", "descriptionEN", "descriptionIT", "TYPE", "EXECUTION", "VERSION" };
 
 		internal FormConfigureArticle(Arguments _args)
 		{
@@ -56,7 +64,8 @@
 			this.txtCodice = this.AggiungiCampo("FormConfigureArticle.Codice:testo", _args.sProductCode, ref y);
 			this.txtDescrizioneEN = this.AggiungiCampo("FormConfigureArticle.DescrizioneEN:testo", _args.sProductCode, ref y);
 			this.txtDescrizioneIT = this.AggiungiCampo("FormConfigureArticle.DescrizioneIT:testo", _args.sProductCode, ref y);
-			// Type, execution and version start as "-", a value Ok accepts.
+			// Type, execution and version start as "-", a value Ok accepts. OnLoad may replace
+			// all six defaults with the values of an earlier result file of the same product.
 			this.txtTipo = this.AggiungiCampo("FormConfigureArticle.Tipo:testo", "-", ref y);
 			this.txtEsecuzione = this.AggiungiCampo("FormConfigureArticle.Esecuzione:testo", "-", ref y);
 			this.txtVersione = this.AggiungiCampo("FormConfigureArticle.Versione:testo", "-", ref y);
@@ -96,6 +105,8 @@
 				this.Termina(Result.Error_WrongProductCode);
 			else if (string.IsNullOrEmpty(this.args.sFilename) || !Directory.Exists(Path.GetDirectoryName(this.args.sFilename)))
 				this.Termina(Result.Error_WrongFilename);
+			else
+				this.CaricaConfigurazionePrecedente();
 		}
 
 		private void Termina(Result _result)
@@ -106,13 +117,62 @@
 			this.BeginInvoke(new MethodInvoker(this.Close));
 		}
 
+		private TextBox[] Campi()
+		{
+			return new[] { this.txtCodice, this.txtDescrizioneEN, this.txtDescrizioneIT, this.txtTipo, this.txtEsecuzione, this.txtVersione };
+		}
+
+		private static bool ValoreValido(string sValore)
+		{
+			// ';' and ',' separate the pieces of the result file, so they cannot be part of a value.
+			return sValore.Trim() != "" && sValore.IndexOfAny(new[] { ';', ',' }) < 0;
+		}
+
+		/// <summary>
+		/// Fills the fields from a result file written earlier for the same product code. A missing
+		/// or unreadable file, or one of another product, leaves the defaults; a missing or invalid
+		/// value leaves only its own field at the default.
+		/// </summary>
+		private void CaricaConfigurazionePrecedente()
+		{
+			if (!File.Exists(this.args.sFilename))
+				return;
+			string sTesto;
+			try
+			{
+				sTesto = File.ReadAllText(this.args.sFilename);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			Dictionary<string, string> valori = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (string sPezzo in sTesto.Split(';'))
+			{
+				// The key ends at the first '='; a piece without a key is skipped.
+				int iUguale = sPezzo.IndexOf('=');
+				if (iUguale <= 0)
+					continue;
+				valori[sPezzo.Substring(0, iUguale).Trim()] = sPezzo.Substring(iUguale + 1).Trim();
+			}
+			string sCodice;
+			if (!valori.TryGetValue(Chiavi[0], out sCodice) || sCodice != this.args.sProductCode)
+				return;
+			TextBox[] campi = this.Campi();
+			for (int i = 0; i < Chiavi.Length; i++)
+			{
+				string sValore;
+				if (valori.TryGetValue(Chiavi[i], out sValore) && ValoreValido(sValore))
+					campi[i].Text = sValore;
+			}
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// ';' and ',' separate the pieces of the result file, so they cannot be part of a value.
-			foreach (TextBox txt in new[] { this.txtCodice, this.txtDescrizioneEN, this.txtDescrizioneIT, this.txtTipo, this.txtEsecuzione, this.txtVersione })
+			foreach (TextBox txt in this.Campi())
 			{
 				// A blank or whitespace-only value is rejected, and the form stays open.
-				if (txt.Text.Trim() == "" || txt.Text.IndexOfAny(new[] { ';', ',' }) >= 0)
+				if (!ValoreValido(txt.Text))
 				{
 					this.Message = ProgramHub.LanguageItem("FormConfigureArticle.ValoreNonValido:testo");
 					MessageBox.Show(this.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -125,10 +185,11 @@
 				// With the defaults for product ABC this writes
 				// productCode=ABC;descriptionEN=ABC;descriptionIT=ABC;TYPE=-;EXECUTION=-;VERSION=-
 				// and nothing else. Values are trimmed first.
-				File.WriteAllText(this.args.sFilename,
-					"productCode=" + this.txtCodice.Text.Trim() + ";descriptionEN=" + this.txtDescrizioneEN.Text.Trim() +
-					";descriptionIT=" + this.txtDescrizioneIT.Text.Trim() + ";TYPE=" + this.txtTipo.Text.Trim() +
-					";EXECUTION=" + this.txtEsecuzione.Text.Trim() + ";VERSION=" + this.txtVersione.Text.Trim());
+				TextBox[] campi = this.Campi();
+				string[] pezzi = new string[Chiavi.Length];
+				for (int i = 0; i < Chiavi.Length; i++)
+					pezzi[i] = Chiavi[i] + "=" + campi[i].Text.Trim();
+				File.WriteAllText(this.args.sFilename, string.Join(";", pezzi));
 				this.result = Result.OK;
 			}
 			catch (Exception ex)
